The elastic easing curves always wobble at one fixed rate: 0.3 of the progress for ease-in and ease-out, and 0.45 within each half of ease-in-out. An animation that wants a looser, slower spring or a tighter, faster one has to copy the formula. Please let callers choose the oscillation period for all three elastic curves, both in the start-and-change forms and in the unit-interval forms. Any usable period must still start and finish at the right values. Calls that give no period must return exactly what they return today.

The elastic curves are an exponential envelope multiplied by a sine, and the sine's period is written into each formula as a literal. Ease-in and ease-out subtract 0.075f from r and divide by 0.3f. Ease-in-out subtracts 0.1125f and divides by 0.45f in both of its halves. A caller can scale the curve through dx and move it through x0, but the number of swings is out of reach, although that is the property that makes a spring feel loose or stiff.

The two literals in each formula are not independent. 0.075 is a quarter of 0.3, and 0.1125 is a quarter of 0.45. That quarter-period shift is what makes the curves meet their end values: where the shifted progress is zero, the sine's argument is minus a quarter turn, so the sine is −1 and the envelope is dx. If I exposed the period and left the shift alone, ease-in would miss x0 + dx as it approaches its end, and the halves of ease-in-out would no longer meet at x0 + dx/2. So the period becomes the only new input, and the shift is always computed as period / 4.

I add overloads that take the period as a last argument, and the existing signatures forward to them with 0.3f or 0.45f. An optional parameter on the existing methods looks shorter, but it is wrong here. The default animation factory passes Elastic.EaseOutOnUnitInterval as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. A separate overload leaves the one-argument method in place, so that conversion still finds it.

The default results have to stay the same, and the arithmetic supports that. Dividing a float by four only changes its exponent at these magnitudes, so 0.3f / 4 is the same float as 0.075f and 0.45f / 4 is the same as 0.1125f. The order of operations in each sine argument also stays as it is. The forwarded calls therefore evaluate the same expression on the same values.

Ease-out with x0 = 0 and dx = 1 shows the effect. At r = 0.15 the present line has a sine argument of 0.075 · 2π / 0.3, which is a quarter turn, so the sine is 1 and the envelope 2^−1.5 is about 0.354. The result is about 1.354, well past the target. With a period of 0.6 the shift is 0.15, the sine is about 0, and the result is about 1. At r = 0.3 the present line gives 1 − 0.125 = 0.875, already on the backswing, while a period of 0.6 puts the sine at 1 and gives 1.125. The longer period swings later, and because the envelope has decayed by then, the overshoot is also smaller.

Ease-in-out needs a word about units. It doubles r before choosing a half, so its period is measured in that doubled progress: 0.45 covers 0.225 of the whole animation. I keep that meaning rather than converting, because it matches the present literal and each half then behaves like the plain curve at its own scale. The comment there has to say so, since a caller could otherwise expect 0.3 to mean the same thing in all three curves. At r = 0.5 the second half starts with a shifted progress of zero, so the result is x0 + dx/2 whatever the period.

For the unit-interval forms I add three overloads that call the period-taking curves with x0 = 0 and dx = 1. These matter most for animation code that works with a curve of progress alone: a caller can wrap one in a short lambda that fixes the period. I leave the existing unit-interval methods with their own literals. They are correct as they stand, and rewriting them would touch the method the animation factory relies on for no gain in behaviour.

A period of zero makes the sine argument infinite, so Math.Sin returns NaN once the early return for r = 0 is passed. I document this instead of throwing, because these are bare numeric functions that run every frame and a guard would be a new kind of behaviour for them. A negative period needs no treatment: with the quarter shift the sine reduces to minus the cosine of 2πr / period, which is the same for either sign.

Some comments stop being true as written. The one in ease-in states a period of 0.3 and a shift of 0.075, and the one in ease-in-out states 0.45 and 0.1125. Both should describe the quarter-period rule instead. The ease-out comment can also say where the curve first reaches its target, at r = period / 4, which is a handy figure when picking a value.

A test should check that each curve called without a period equals the same curve called with 0.3f or 0.45f over a range of r. It should also check the ends for a few periods such as 0.2, 0.3 and 0.6, and the midpoint of ease-in-out within float tolerance. The two ease-out values at r = 0.3, 0.875 and 1.125, make a good case that the period really takes effect, and the unit-interval overloads should agree with the longer forms at x0 = 0 and dx = 1.

@@ -205,6 +205,15 @@
         {
             public static float EaseIn(float r, float x0, float dx)
             {
+                return EaseIn(r, x0, dx, 0.3f);
+            }
+            
+            /// <summary>
+            /// The period is the length of one full swing in units of r. A longer period gives
+            /// fewer, slower swings. A period of zero gives NaN between the two ends.
+            /// </summary>
+            public static float EaseIn(float r, float x0, float dx, float period)
+            {
                 if (r == 0)
                     return x0;
                 if (r == 1)
@@ -212,13 +221,18 @@
                 var a = dx;
                 
                 // --r shifts to r − 1 before the power, so the envelope dx·2^(10(r − 1)) grows to
-                // dx at the end. The sine has period 0.3 and a shift of 0.075, a quarter period,
-                // so at r − 1 = 0 it is −1 and the result is x0 + dx.
+                // dx at the end. The sine is shifted by a quarter period, so for any period it is
+                // −1 at r − 1 = 0 and the result is x0 + dx.
                 var s = a * (float)Math.Pow(2, 10 * (--r));
-                return -(s * (float)Math.Sin((r - 0.075f) * (2 * Math.PI) / 0.3f)) + x0;
-            }
-            
-            public static float EaseOut(float r, float x0, float dx)
+                return -(s * (float)Math.Sin((r - period / 4) * (2 * Math.PI) / period)) + x0;
+            }
+            
+            public static float EaseOut(float r, float x0, float dx)
+            {
+                return EaseOut(r, x0, dx, 0.3f);
+            }
+            
+            public static float EaseOut(float r, float x0, float dx, float period)
             {
                 if (r == 0)
                     return x0;
@@ -227,11 +241,17 @@
                 var a = dx;
                 
                 // A decaying envelope 2^(−10r) times the same sine is added to the end value, so
-                // the curve overshoots x0 + dx and settles onto it.
-                return a * (float)Math.Pow(2, -10 * r) * (float)Math.Sin((r - 0.075f) * (2 * Math.PI) / 0.3f) + dx + x0;
-            }
-            
-            public static float EaseInOut(float r, float x0, float dx)
+                // the curve first reaches x0 + dx at r = period/4, overshoots it and settles onto
+                // it.
+                return a * (float)Math.Pow(2, -10 * r) * (float)Math.Sin((r - period / 4) * (2 * Math.PI) / period) + dx + x0;
+            }
+            
+            public static float EaseInOut(float r, float x0, float dx)
+            {
+                return EaseInOut(r, x0, dx, 0.45f);
+            }
+            
+            public static float EaseInOut(float r, float x0, float dx, float period)
             {
                 if (r == 0)
                     return x0;
@@ -239,19 +259,20 @@
                     return x0 + dx;
                 var a = dx;
                 
-                // The in-out form uses a wider period of 0.45 with a quarter-period shift of
-                // 0.1125 and halves both envelopes. At r = 0.5 the sine is −1 with envelope dx,
-                // giving x0 + dx/2.
+                // The period here is measured in the doubled r of each half, so 0.45 spans 0.225
+                // of the whole. The shift is again a quarter period, and both envelopes are
+                // halved. At r = 0.5 the sine is −1 with envelope dx, giving x0 + dx/2 for any
+                // period.
                 r *= 2;
                 if (r < 1)
                 {
                     float s = a * (float)Math.Pow(2, 10 * (--r));
-                    return -0.5f * (s * (float)Math.Sin((r - 0.1125f) * (2 * Math.PI) / 0.45f)) + x0;
+                    return -0.5f * (s * (float)Math.Sin((r - period / 4) * (2 * Math.PI) / period)) + x0;
                 }
                 else
                 {
                     var s = a * (float)Math.Pow(2, -10 * (--r));
-                    return s * (float)Math.Sin((r - 0.1125f) * (2 * Math.PI) / 0.45f) * 0.5f + dx + x0;
+                    return s * (float)Math.Sin((r - period / 4) * (2 * Math.PI) / period) * 0.5f + dx + x0;
                 }
             }
             
@@ -298,6 +319,25 @@
                     return s * (float)Math.Sin((r - 0.1125f) * (2 * Math.PI) / 0.45f) * 0.5f + 1;
                 }
             }
+            
+            /// <summary>
+            /// These are the unit-interval forms with a chosen period, which has the same meaning
+            /// as in EaseIn, EaseOut and EaseInOut.
+            /// </summary>
+            public static float EaseInOnUnitInterval(float r, float period)
+            {
+                return EaseIn(r, 0, 1, period);
+            }
+            
+            public static float EaseOutOnUnitInterval(float r, float period)
+            {
+                return EaseOut(r, 0, 1, period);
+            }
+            
+            public static float EaseInOutOnUnitInterval(float r, float period)
+            {
+                return EaseInOut(r, 0, 1, period);
+            }
         }
         
         public static class Bounce
